The menu header's greeting and the saved full name depend on the profile picture decoding cleanly. After a successful member-detail response, the name is only stored and the "Hello, …" greeting only set if the image string contains a comma, holds valid base64 and decodes into a bitmap. An empty image, bare base64 without a data-URI prefix, or bytes that are not a picture all throw. Any of these leaves the header without a greeting and "MemberFullName" unsaved.

A picture that cannot be shown should simply be skipped, and the name and greeting should still be set. Bare base64 should display just as prefixed data does.

The fetch runs inside one try/catch. After a 200 response with HasError equal to 0, it stores the image string in img64 and, when that string is not null, in Constants.imageValue. It then decodes `img64.Split(',')[1]` with Convert.FromBase64String and hands the bytes to SetUserImage. Only after that does it build the full name, commit it under "MemberFullName" and set txtUserName to "Hello, " plus the first name. Any exception on the image path jumps straight to the catch, which only logs. So the name work never runs, and the finally block dismisses the overlay as if the call were done.

There are several ordinary inputs that reach that catch. An image string with no comma makes `Split(',')[1]` throw IndexOutOfRangeException; the existing comment even says so. An empty string passes the `img64 != null` check, splits into a single empty element, and throws the same way. A prefix followed by something that is not base64 throws FormatException. Base64 that decodes to bytes which are not an image makes BitmapFactory.DecodeByteArray return null, and then `img.Width` throws a NullReferenceException. The ExifInterface constructor that reads from a stream also declares an I/O exception. In each of these cases the user gets no greeting, and the full name that other screens probably read from preferences is never written. The cause is that two independent results share one failure path, not bad profile data as such.

Take a member whose image is "" and whose names are "A", "B", "C". Today Constants.imageValue becomes "", the split throws, and the header keeps whatever the layout holds. Nothing is written under "MemberFullName". After the fix, the empty string yields nothing to decode and the picture is skipped. "MemberFullName" is committed as "A B C" and the greeting reads "Hello, A".

Now take an image of "AAAA" with no prefix. Today it throws at the split. After the fix the whole string is treated as the payload and decodes to three zero bytes. DecodeByteArray returns null for those, so SetUserImage returns before touching the view, and the name and greeting are set as usual. If the bare string were a real JPEG, it would now be shown. Before, it was rejected only for lacking a prefix.

The data-URI case must behave exactly as before. "data:image/jpeg;base64,AAAA" still decodes "AAAA". I keep the split semantics rather than switching to "everything after the first comma", so a string with more commas still decodes the second piece, the same as today. Only when the split yields a single part is the whole string used. The payload is trimmed, and an empty payload such as "data:image/png;base64," counts as nothing to decode.

I considered moving the name and greeting above the image handling so an image failure could not reach them. That reorders the preference write and leaves the image path as fragile as before: a bare base64 picture still would not display. It also turns a real exception into a silent one in a less obvious place. A better approach is to make the image step self-contained. A small private method takes the raw string, extracts the payload, and decodes and shows it inside its own try/catch that logs with Console.WriteLine like the rest of the file. The caller then continues to the name regardless. The order of side effects stays as it is today: Constants.imageValue first, then the picture, then the preference, then the greeting.

Constants.imageValue keeps being assigned the string exactly as received whenever it is not null, including an empty or undecodable string. Another screen probably reads it, and changing what it holds is not part of this problem. img64 likewise keeps the raw value.

Inside SetUserImage I add two guards. First, a null bitmap from DecodeByteArray returns early, before the scale type is changed, so an undecodable picture leaves the ImageView exactly as it was. Second, the EXIF read is wrapped so that a failure counts as Normal orientation. That matches what a missing tag already means: no case matches and the matrix stays identity. So a picture with unreadable metadata is still shown, just unrotated, instead of being dropped. The memory stream gets a using block because it exists only to feed ExifInterface, which reads it during construction.

The outer catch in the new method is deliberately broad. FormatException from the base64 decode is the expected case. Anything SetUserImage can still throw, such as a failure while creating the transformed bitmap, should cost only the picture, never the greeting. The catch in GetMemberDetail stays for everything else, such as a malformed response.

Several comments have to follow. The file header now says the fetch accepts a prefix or bare data and that a bad image does not stop the name and greeting. The img64 field comment no longer claims the value is always "prefix,base64data". The comment inside GetMemberDetail that describes the IndexOutOfRangeException and the unset name becomes false, so it is replaced. The GetMemberDetail summary gets a sentence about the picture being handled separately. SetUserImage's summary records the null-bitmap and EXIF fallbacks.

Nothing outside the file changes shape. profileImage, uploadValue and the constructor are untouched, so MemberHomeActivity's direct use of profileImage.SetImageBitmap, SetImageURI and SetScaleType keeps working. The new helpers are private. SetUserImage remains private and keeps its signature.

The rotation switch and the matrices are not touched. The `using` around the rotated bitmap and the later img.Dispose() also stay as they are; they concern displaying a good picture, not whether a bad one blocks the name.

A test of the extraction logic should cover these cases: "data:image/jpeg;base64,AAAA" gives "AAAA"; "AAAA" gives "AAAA"; " AAAA " gives "AAAA"; "", whitespace, null and "prefix," give nothing; and "a,b,c" still gives "b". At the fetch level, a response with an empty, bare-but-garbage or prefix-less image should still commit "MemberFullName" and set the greeting from the first name. Those are the cases that fail today. A response with a valid prefixed JPEG should display it exactly as now, and a JPEG whose EXIF cannot be read should be shown unrotated rather than not at all.

@@ -2,8 +2,10 @@
  * Drives the side menu. Labels come from the MenuEntity names, and every role other than DRIVER or
  * SUBCONTRACTORDRIVER (compared case-insensitively) gets a header row at position 0 showing the
  * profile picture and a greeting. When a header view is first inflated, it starts an unawaited
- * fetch of the member's details. That fetch decodes a base64 image, corrects it by its EXIF
- * orientation, shows it, and saves the full name in shared preferences. Tapping the picture opens
+ * fetch of the member's details. That fetch decodes a base64 image, with or without a data-URI
+ * prefix, corrects it by its EXIF orientation and shows it. It then saves the full name in shared
+ * preferences and sets the greeting; an image that is missing, empty or cannot be decoded is
+ * skipped and does not stop the name and greeting. Tapping the picture opens
  * a dialog offering a camera capture or a file pick. Both start an activity for result with
  * request code 0 on the host activity, and uploadValue records which source was chosen.
  */
@@ -57,8 +59,8 @@
         Android.Net.Uri imgUri;
         Utility utility;
         /// <summary>
-        /// Holds the image string from the last successful member-detail response, in the form
-        /// "prefix,base64data".
+        /// Holds the image string from the last successful member-detail response, either in the
+        /// form "prefix,base64data" or as bare base64 data. It may also be null or empty.
         /// </summary>
         string img64 = string.Empty;
         readonly string[] PermissionsCamera =
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or see its exceptions, so everything
-        /// is caught and logged inside.
+        /// is caught and logged inside. The picture is handled on its own, so a picture that cannot
+        /// be shown does not keep the name from being saved or the greeting from being set.
         /// </summary>
         private async void GetMemberDetail()
         {
@@ -207,13 +210,10 @@
                             if (img64 != null)
                             {
                                 Constants.imageValue = memberProfileEntity.MemberDetail.Image;
-                                // Decodes only the text after the first comma, so
-                                // "data:image/jpeg;base64,AAAA" decodes "AAAA". A string with no
-                                // comma throws IndexOutOfRangeException, which leaves the name
-                                // unset. Constants.imageValue has already been stored by then.
-                                byte[] imgByteArr = System.Convert.FromBase64String(img64.Split(',')[1]);
-                                SetUserImage(imgByteArr);
-
+                                // An image that cannot be shown is skipped inside ShowUserImage
+                                // rather than thrown, so the name and greeting below are still
+                                // set. Constants.imageValue keeps the string as it came either way.
+                                ShowUserImage(img64);
                             }
                             string middleName = string.Empty;
                             if (!string.IsNullOrEmpty(memberProfileEntity.MemberDetail.MiddleName))
@@ -244,18 +244,79 @@
         }
 
         /// <summary>
+        /// Shows the profile picture from a member-detail image string. The text after the first
+        /// comma is decoded when there is a comma, and the whole string otherwise, so both
+        /// "data:image/jpeg;base64,AAAA" and "AAAA" decode "AAAA". A string that is empty, is not
+        /// valid base64 or does not hold a decodable picture leaves the picture unchanged.
+        /// </summary>
+        private void ShowUserImage(string imageValue)
+        {
+            string payload = GetBase64Payload(imageValue);
+            if (payload == null)
+            {
+                return;
+            }
+            try
+            {
+                byte[] imgByteArr = System.Convert.FromBase64String(payload);
+                if (imgByteArr.Length == 0)
+                {
+                    return;
+                }
+                SetUserImage(imgByteArr);
+            }
+            catch (Exception ex)
+            {
+                // Invalid base64 or a failure while building the bitmap only costs the picture.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base64 part of an image string, or null when there is nothing to decode.
+        /// With commas the second piece is used, as before; without one the whole string is used.
+        /// </summary>
+        private static string GetBase64Payload(string imageValue)
+        {
+            if (string.IsNullOrWhiteSpace(imageValue))
+            {
+                return null;
+            }
+            string[] parts = imageValue.Split(',');
+            string payload = parts.Length > 1 ? parts[1] : parts[0];
+            payload = payload.Trim();
+            return payload.Length == 0 ? null : payload;
+        }
+
+        /// <summary>
         /// Decodes the bytes into a bitmap, reads the EXIF orientation from the same bytes, and
-        /// shows a copy transformed by a matching matrix.
+        /// shows a copy transformed by a matching matrix. Bytes that do not decode into a bitmap
+        /// leave the picture unchanged, and EXIF data that cannot be read counts as Normal.
         /// </summary>
         private void SetUserImage(byte[] imgByteArr)
         {
             Bitmap img = BitmapFactory.DecodeByteArray(imgByteArr, 0, imgByteArr.Length);
-            Stream stream = new MemoryStream(imgByteArr);
+            if (img == null)
+            {
+                // DecodeByteArray returns null for data that is not a supported image.
+                return;
+            }
             profileImage.SetScaleType(ImageView.ScaleType.FitXy);
-            ExifInterface exif = new ExifInterface(stream);
-            // When the orientation tag is missing, it defaults to Normal, which matches no case
-            // and leaves the matrix as identity.
-            int rotation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            // When the orientation tag is missing, or the EXIF data cannot be read, it defaults
+            // to Normal, which matches no case and leaves the matrix as identity.
+            int rotation = (int)Android.Media.Orientation.Normal;
+            try
+            {
+                using (Stream stream = new MemoryStream(imgByteArr))
+                {
+                    ExifInterface exif = new ExifInterface(stream);
+                    rotation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
             Matrix matrix = new Matrix();
             // Flips use a scale of -1 on x. The combined cases rotate first and then mirror; for
             // example, FlipVertical is a 180-degree rotation followed by a horizontal mirror.
